In the XAML designer, an element can be given a theme through `DesignTimeWeaveTheme`, but nothing else. Views that also rely on an application's own dictionary of brushes and styles, or that override some theme keys, preview wrongly or with missing resources.

Let a view name one extra resource dictionary through an attached `DesignTimeResourcesSource` property that takes a URI. Its entries should win over the theme's, whichever property is set first, and it should work without a theme. Changing or clearing either property must leave the other in effect. As with the theme, nothing should happen outside design mode.

Today the only thing the designer can be told about an element is its theme. When `DesignTimeWeaveTheme` changes in design mode, the callback merges the theme dictionary into `fe.Resources` and hooks `Initialized` and `Loaded` so that the merge is repeated. A view whose brushes or styles come from a dictionary that the application merges at startup has no counterpart here, so its preview shows the bare theme or fails to find a key.

Adding the dictionary to the element's own resources by hand is a poor workaround. It then applies at runtime as well, and its position relative to the theme is left to chance: the theme is merged when the property is set and again on both events, and I have to assume that `Utils.MergeWeaveThemeDictionary` may place it last. In WPF the last merged dictionary wins a lookup, so overrides could silently lose.

I considered giving the new property the type `ResourceDictionary`. That would need no loading step, but the XAML parser would then build the dictionary at runtime too, only for the callback to ignore it. A `Uri` costs almost nothing outside design mode, because the callback returns before loading anything, and it can be written as a plain attribute beside the theme.

With a URI I have to remember which dictionary instance I loaded. Searching the merged dictionaries for a matching `Source` could hit one that the author merged deliberately, and removing that would be wrong. So I keep the loaded instance in a private attached property on the element and only ever remove that exact object. The merge step takes it out if it is present and adds it at the end, which puts it behind the theme and also copes with `Resources` having been replaced by a new dictionary in the meantime.

The event hooks need more care than the merge. Clearing the theme currently detaches both handlers unconditionally, which would stop the extra dictionary from being merged again on `Initialized` and `Loaded`. The decision has to depend on both properties, so I move it into one helper that detaches first and attaches again only if a theme or a source is set. Detaching first keeps the single subscription that the present code is careful about. The handler itself must not return early when there is no theme; it skips the theme merge and still merges the extra resources.

Take a theme that defines a key `Accent` as blue, and a dictionary at `/App;component/Preview.xaml` that defines it as red. Under the present code only the theme can be named, so a lookup on the element gives blue. With both properties set it gives red. If the source is set first, the theme merge may land behind it, but the callback then moves the extra dictionary to the end, so the result is red in either order.

Now clear the theme on that element. Today the two handlers go and the theme dictionary is removed. Afterwards the theme is still removed, but the handlers stay because the source is set, and `Accent` remains red. Clearing the source as well removes the loaded dictionary and detaches both handlers. An element that only ever uses the theme gets the same merges and the same hooks as before, since the extra merge step finds nothing to do.

A wrong path throws from the `Source` setter. I let that through, because the author should see it in the designer, but I load the new dictionary before touching the old one, so a failed load does not strip the element of what it had. Keys written directly in the element's own `Resources` still win over every merged dictionary, which is ordinary WPF behaviour and what an author would expect.

A test should turn on `DesignerProperties.IsInDesignModeProperty` for an element and pin down that the extra dictionary is last in `MergedDictionaries` for both setting orders, that replacing the source leaves exactly one loaded instance, and that clearing the theme keeps the extra entries across a later `Loaded`. It should also check that replacing `Resources` before `Loaded` restores the dictionary, and that with design mode off nothing is merged. The header comment and the remark in the `Initialized` handler speak of the theme alone, so both need to mention the extra resources.

@@ -2,8 +2,9 @@
  * Provides an attached DesignTimeWeaveTheme property that merges a theme dictionary into an
  * element's Resources while the XAML designer is running. Setting a theme merges it at once and
  * hooks Initialized and Loaded so the merge is repeated at those points, while clearing it unhooks
- * both and removes the dictionary. Outside design mode the change handler does nothing, so at
- * runtime the theme has to be applied by other means.
+ * both (unless DesignTimeResourcesSource, which merges one more dictionary after the theme, is
+ * still set) and removes the dictionary. Outside design mode the change handlers do nothing, so at
+ * runtime both have to be applied by other means.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
 		public static Utils.ThemeId? GetDesignTimeWeaveTheme(FrameworkElement obj) => (Utils.ThemeId?)obj.GetValue(DesignTimeWeaveThemeProperty);
 		public static void SetDesignTimeWeaveTheme(FrameworkElement obj, Utils.ThemeId? value) => obj.SetValue(DesignTimeWeaveThemeProperty, value);
 
+		/// <summary>
+		/// Used in design time, source of a dictionary whose entries win over the theme
+		/// </summary>
+		public static readonly DependencyProperty DesignTimeResourcesSourceProperty = DependencyProperty.RegisterAttached("DesignTimeResourcesSource", typeof(Uri), typeof(FrameworkElementProperties), new PropertyMetadata(null, OnDesignTimeResourcesSourcePropertyChanged));
+		public static Uri? GetDesignTimeResourcesSource(FrameworkElement obj) => (Uri?)obj.GetValue(DesignTimeResourcesSourceProperty);
+		public static void SetDesignTimeResourcesSource(FrameworkElement obj, Uri? value) => obj.SetValue(DesignTimeResourcesSourceProperty, value);
+
+		// Keeps the loaded dictionary, so that exactly this instance can be moved or removed later.
+		private static readonly DependencyProperty LoadedDesignTimeResourcesProperty = DependencyProperty.RegisterAttached("LoadedDesignTimeResources", typeof(ResourceDictionary), typeof(FrameworkElementProperties), new PropertyMetadata(null));
+
 		private static void OnDesignTimeWeaveThemePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// Only use this property in design mode, to make it work in XAMLIslands scenario, so still need to call UseWeaveTheme in runtime.
@@ -34,29 +45,34 @@
 				// Remove the theme when it is cleared
 				if (newThemeId == null)
 				{
-					fe.Loaded -= OnLoaded_DesignTimeWeaveTheme;
-					fe.Initialized -= OnInitialized_DesignTimeWeaveTheme;
 					Utils.DemergeWeaveThemeDictionary(fe.Resources);
 				}
 				else
 				{
 					Utils.MergeWeaveThemeDictionary(fe.Resources, newThemeId);
+				}
+				MergeDesignTimeResources(fe);
+				UpdateEventHandlers(fe);
+			}
+		}
 
-					// Removing each handler before adding it keeps a single subscription when the
-					// theme is changed more than once on the same element.
-					fe.Initialized -= OnInitialized_DesignTimeWeaveTheme;
-					fe.Initialized += OnInitialized_DesignTimeWeaveTheme;
-
-					fe.Loaded -= OnLoaded_DesignTimeWeaveTheme;
-					fe.Loaded += OnLoaded_DesignTimeWeaveTheme;
-				}
+		private static void OnDesignTimeResourcesSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is FrameworkElement fe && DesignerProperties.GetIsInDesignMode(d))
+			{
+				// Load first, so that a wrong path throws before the old dictionary is taken out.
+				var loaded = e.NewValue is Uri source ? new ResourceDictionary { Source = source } : null;
+				fe.Resources.MergedDictionaries.Remove((ResourceDictionary)fe.GetValue(LoadedDesignTimeResourcesProperty));
+				fe.SetValue(LoadedDesignTimeResourcesProperty, loaded);
+				MergeDesignTimeResources(fe);
+				UpdateEventHandlers(fe);
 			}
 		}
 
 		private static void OnInitialized_DesignTimeWeaveTheme(object? sender, EventArgs e)
 		{
-			// Initialized reuses the Loaded logic, so the theme is merged again at both points
-			// with whatever value the property holds at that moment.
+			// Initialized reuses the Loaded logic, so the theme and the extra resources are merged
+			// again at both points with whatever the properties hold at that moment.
 			OnLoaded_DesignTimeWeaveTheme(sender, e);
 		}
 
@@ -71,6 +87,30 @@
 				{
 					Utils.MergeWeaveThemeDictionary(fe.Resources, (Utils.ThemeId)fe.GetValue(DesignTimeWeaveThemeProperty));
 				}
+				MergeDesignTimeResources(fe);
+			}
+		}
+
+		private static void MergeDesignTimeResources(FrameworkElement fe)
+		{
+			if (fe.GetValue(LoadedDesignTimeResourcesProperty) is ResourceDictionary loaded)
+			{
+				// The last merged dictionary wins a lookup, so this one is moved behind the theme.
+				fe.Resources.MergedDictionaries.Remove(loaded);
+				fe.Resources.MergedDictionaries.Add(loaded);
+			}
+		}
+
+		private static void UpdateEventHandlers(FrameworkElement fe)
+		{
+			// Removing each handler before adding it keeps a single subscription when the
+			// properties are changed more than once on the same element.
+			fe.Initialized -= OnInitialized_DesignTimeWeaveTheme;
+			fe.Loaded -= OnLoaded_DesignTimeWeaveTheme;
+			if (GetDesignTimeWeaveTheme(fe) != null || GetDesignTimeResourcesSource(fe) != null)
+			{
+				fe.Initialized += OnInitialized_DesignTimeWeaveTheme;
+				fe.Loaded += OnLoaded_DesignTimeWeaveTheme;
 			}
 		}
 	}
